Browsers ask permission with a preflight request before many cross-origin calls to our REST endpoints. Our replies never say how long that permission may be reused, so browsers fall back on their own short default and keep asking, which adds a round trip to calls that are spread out in time.

Let the code that sets up an endpoint choose how long browsers may keep a preflight answer, in whole seconds. Only answers to preflight requests should carry it. A negative time should be refused when it is set. Endpoints that choose nothing must reply exactly as today.

BeforeSendReply writes three headers on the reply: Access-Control-Allow-Origin, Access-Control-Allow-Methods and Access-Control-Allow-Headers. None of them says how long a browser may remember the answer. When Access-Control-Max-Age is absent, the Fetch standard gives a preflight answer a life of five seconds. A page that posts JSON every minute therefore sends an OPTIONS request ahead of nearly every POST, although the permission it gets back is the same fixed text each time.

The remedy is that one header, with a value chosen by whoever sets up the endpoint. I don't want to pick a number in the class. A long life means that a later change to the allowed methods or headers reaches browsers late, and that trade-off belongs to the deployment. So it becomes an optional property, PreflightMaxAge, a nullable TimeSpan that starts out null. The service code creates the behavior with no constructor arguments and adds it to the endpoint's behaviors. That keeps compiling, and with the property left null no new header is written. A property also suits this better than a constructor parameter, because the parameterless construction stays as it is and an object initializer can set the time.

The header only means something on the answer to a preflight, so I need to know in BeforeSendReply what kind of request came in. AfterReceiveRequest returns null today, which means the correlationState handed to BeforeSendReply carries nothing. That return value is exactly the channel WCF offers for this. Keeping the flag in a field would be wrong: ApplyDispatchBehavior registers this same object as the inspector, so concurrent requests would overwrite each other's flag. I could also write the header on every reply and let browsers ignore it where it has no use, but that puts noise on ordinary GET and POST replies for no gain.

A preflight is an OPTIONS request that carries Access-Control-Request-Method. I check both, because a bare OPTIONS from a tool is not a preflight. The method and headers come from HttpRequestMessageProperty, looked up with TryGetValue, so a message without that property simply counts as not a preflight. In BeforeSendReply I test that correlationState really is a bool before unboxing it, so a null state is treated as an ordinary request and does not throw.

Take a preflight for a POST with the property set to ten minutes. Under the present lines the reply has the three Allow headers and nothing about time. Under the new ones it has the same three plus Access-Control-Max-Age with the value 600. The POST that follows has method POST, so its state is false and it gets the three headers only, as it does now.

The edges are in the value. A negative time makes no sense as a lifetime, so the setter throws ArgumentOutOfRangeException, which points at the line that made the mistake rather than at a later request. Comparing a null with TimeSpan.Zero yields false, so setting the property back to null is accepted. Zero is legal and tells the browser not to reuse the answer. The header takes whole seconds, so the fraction is dropped: 1.5 seconds becomes 1, and half a second becomes 0. The property comment says so. The cast goes to long, which holds the total seconds of even the largest TimeSpan, and the number is formatted with CultureInfo.InvariantCulture, which needs System.Globalization.

This does not decide whether an OPTIONS request succeeds. The inspector leaves the status code alone in these lines, and a browser only keeps a preflight answer that it accepts. The service contract probably handles OPTIONS somewhere, but that still has to be checked before anyone relies on the new setting. Browsers also cap the time at limits of their own, so a very large value is harmless but not fully honoured.

Tests can call the two inspector methods directly with a message carrying an HttpRequestMessageProperty. They should pin down 600 on a preflight with ten minutes set, no such header on a GET, on an OPTIONS without the request-method header, or with the property null, and the exception for a negative time. A check that the three Allow headers keep their values in every case is worth having too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -24,6 +25,26 @@
     /// </summary>
     public class CorsEnabledEndpointBehavior : IEndpointBehavior, IDispatchMessageInspector
     {
+        private TimeSpan? m_preflightMaxAge;
+
+        /// <summary>
+        /// How long a browser may reuse the answer to a preflight request; a fraction of a second is
+        /// dropped. Null, the default, sends no time and leaves it to the browser.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative.</exception>
+        public TimeSpan? PreflightMaxAge
+        {
+            get { return m_preflightMaxAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time must not be negative.");
+                }
+                m_preflightMaxAge = value;
+            }
+        }
+
         /// <summary>Adds the header writer to the endpoint's dispatcher.</summary>
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
@@ -39,13 +60,27 @@
         /// <summary>Nothing to check.</summary>
         public void Validate(ServiceEndpoint endpoint) { }
 
-        /// <summary>Nothing to do with the request.</summary>
+        /// <summary>Tells <see cref="BeforeSendReply"/> whether the request is a preflight.</summary>
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            return null;
+            return IsPreflight(request);
         }
 
-        /// <summary>Adds the CORS headers to the reply.</summary>
+        /// <summary>Whether a browser sent the request to ask if it may make the real call.</summary>
+        private static bool IsPreflight(Message request)
+        {
+            object property;
+            if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                return false;
+            }
+            HttpRequestMessageProperty http = (HttpRequestMessageProperty)property;
+            return http.Method == "OPTIONS" && http.Headers["Access-Control-Request-Method"] != null;
+        }
+
+        /// <summary>
+        /// Adds the CORS headers to the reply, and <see cref="PreflightMaxAge"/> if it answers a preflight.
+        /// </summary>
         public void BeforeSendReply(ref Message reply, object correlationState)
         {
             if (reply == null)
@@ -66,6 +101,13 @@
             http.Headers["Access-Control-Allow-Origin"] = "*";
             http.Headers["Access-Control-Allow-Methods"] = "GET, POST, OPTIONS";
             http.Headers["Access-Control-Allow-Headers"] = "Content-Type, Accept";
+
+            bool isPreflight = correlationState is bool && (bool)correlationState;
+            if (isPreflight && m_preflightMaxAge.HasValue)
+            {
+                long seconds = (long)m_preflightMaxAge.Value.TotalSeconds;
+                http.Headers["Access-Control-Max-Age"] = seconds.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
